When a batch decrypt started from the query window ends, the summary message gives only the number of successes and failures. With several files selected, the user cannot tell from it which ones to retry. The summary should also name the files that failed, both after a full run and after a cancelled one, and stay readable when many fail. A run without failures should look as it does today.

In online_decryptQuery_Decrypt the result of each item's decryptFile call is reduced to a counter: true raises successCount, false raises failCount, and the identity of the item is dropped right there. By the time the summary is built from InfoMsg_DecryptCtrl_Msg15 or InfoMsg_DecryptCtrl_Msg16, only totals remain, so the message box has nothing more specific to offer. The information exists inside the loop and only has to be kept until the end.

I collect item.fileInfo.FullName in a local list whenever decryptFile returns false, next to the failCount increment, so the list length and the count always agree. The full path is the useful form, because two selected files in different folders can share a name. A message box per failure would interrupt the batch, and new wording in the resource strings would mean touching every translation. Paths on their own lines below the existing sentence need no translation, so the localized text stays exactly as it is. Both branches need the same layout, so one small private helper builds it.

Take five selected files of which two fail. Today the finished branch formats its message with 3 and 2, and that sentence is all the user sees. With the change the same sentence comes first, then an empty line, then the two paths, one per line. If all five succeed, the helper returns the message it was given, so the box is the same as now. On a cancelled run, items never reached are not failures: they still count only in the third number of the cancel message and are not listed.

A large selection could fail as a whole, for instance if the key does not fit, and an unbounded list would probably push the buttons of the box off the screen. I therefore stop at ten paths and close with a line giving the remainder: twelve failures show ten paths and then "... (+2)", while exactly ten show all ten and no extra line. The agent_Debug calls keep receiving the bare tmsg, so the debug line is unchanged. Since the extended text goes only into the showSystemMsgBox argument and tmsg itself is not altered, the follow-up notice after a full run is not affected either.

Tests should pin down the helper's boundaries at zero, one, ten and eleven failures, and that paths appear in the order the files were processed. A run cancelled after one failure should list that single path and none of the files left over. It still has to be checked by hand that the message box grows with several lines and shows a long path sensibly, and that fileInfo still points at the encrypted source file after a failed decryptFile, which is probably the case.

@@ -561,8 +561,36 @@
             queryDecForm.decryptJB.Enabled = true;
         }
 
+        /// <summary>
+        /// Upper limit of file paths listed in the decrypt summary, so the message box stays
+        /// readable when many files fail.
+        /// </summary>
+        private const int MaxFailedFilesInMsg = 10;
+
+        /// <summary>
+        /// Returns msg unchanged when nothing failed. Otherwise adds an empty line and one path per
+        /// line, up to MaxFailedFilesInMsg, and then the number of paths left out, if any.
+        /// </summary>
+        private static string appendFailedFiles(string msg, List<string> failedFiles)
+        {
+            if (failedFiles.Count == 0)
+                return msg;
+
+            string result = msg + Environment.NewLine;
+            foreach (string filename in failedFiles.Take(MaxFailedFilesInMsg))
+            {
+                result += Environment.NewLine + filename;
+            }
+            if (failedFiles.Count > MaxFailedFilesInMsg)
+                result += Environment.NewLine + "... (+" + (failedFiles.Count - MaxFailedFilesInMsg) + ")";
+            return result;
+        }
+
         public void online_decryptQuery_Decrypt()
         {
+            // Paths of the items that could not be decrypted, listed in the summary at the end.
+            List<string> failedFiles = new List<string>();
+
             QueryDecryptForm queryDecForm = GUICtrl.getInstance().queryDecForm;
 
             // The selection is copied first, so the loop works on a fixed list and count even
@@ -596,7 +624,10 @@
                 if(item.decryptFile(privateKey, true))
                     ++successCount;
                 else
+                {
                     ++failCount;
+                    failedFiles.Add(item.fileInfo.FullName);
+                }
             }
 
             queryDecForm.buildList(true);
@@ -612,13 +643,13 @@
                 // after 3 successes and 1 failure, the message gets 3, 1 and 10 - 3 - 1 = 6.
                 string tmsg = string.Format(GUICtrl.getInstance().getResString("InfoMsg_DecryptCtrl_Msg15"), successCount, failCount, selectedItems.Count - successCount - failCount);
                 GUICtrl.getInstance().agent_Debug(tmsg + " [" + (long)waitForm.workTime.TotalMilliseconds + " ms]");
-                GUICtrl.getInstance().showSystemMsgBox(queryDecForm, tmsg, MessageBoxIcon.Information);
+                GUICtrl.getInstance().showSystemMsgBox(queryDecForm, appendFailedFiles(tmsg, failedFiles), MessageBoxIcon.Information);
             }
             else
             {
                 string tmsg = string.Format(GUICtrl.getInstance().getResString("InfoMsg_DecryptCtrl_Msg16"), successCount, failCount);
                 GUICtrl.getInstance().agent_Debug(tmsg + " [" + (long)waitForm.workTime.TotalMilliseconds + " ms]");
-                GUICtrl.getInstance().showSystemMsgBox(queryDecForm, tmsg, MessageBoxIcon.Information);
+                GUICtrl.getInstance().showSystemMsgBox(queryDecForm, appendFailedFiles(tmsg, failedFiles), MessageBoxIcon.Information);
 
                 // The follow-up notice appears only after a full run with at least one success,
                 // when the don't-show setting is off and the UI mode allows it. A true answer from
